Printed ages are always worked out as of the moment of printing, in both the ordinary and the kimono record lines. A list prepared for a coming event, or reprinted later, therefore shows ages for the wrong day. Let the caller choose the date that ages are counted to, for both kinds of line. Anyone who chooses nothing must keep getting today's age.

Both record builders have an age field, and each works it out in the same way: take `DateTime.Now`, format it as `yyyy/MM/dd`, and pass it to `ClsYMD.GetYear` together with the text of a subitem. That is subitem 5 in the ordinary lines and subitem 7 in the kimono lines. The clock is the only source for the first argument, so a caller has no means of asking for ages on any other day. It also means the clock is read again for every record, so a list that runs across midnight can mix two reference days.

The date belongs on the object as a public field, next to `stP`, which is already a plain public setting of the same sort. The alternative is an extra parameter on the two print methods, but the list-building code receives a `ClsSetPrint2Array` and calls `GetPrintData(cnt, item)` and `GetPrintDataKimono(cnt, item)` itself. A parameter would have to be threaded through that code too, whereas a field can be set once on the object that is handed over. I make it a nullable `DateTime` called `AgeDate`, where null means today, because no real date then has to double as a marker for "not set".

The two calculations differ only in the subitem they read, so I move the shared part into one private method, `GetAge`, which picks `AgeDate` or the current time, formats it exactly as before and calls `GetYear`. Putting the choice in one spot keeps the two kinds of line from drifting apart. The comment that calls the first argument today's date stops being true, so it has to be reworded along with the code.

Take a record whose subitem 5 reads `2000/04/01`, printed on 31 March 2024 with `/` as the culture's date separator. At present `GetYear` receives `2024/03/31` and `2000/04/01`, which probably gives 23 if it counts completed years. With `AgeDate` set to 1 April 2024 it receives `2024/04/01` instead, and the printed age should be 24. With `AgeDate` left null the arguments are the same as today, so existing callers see no difference. A time of day in `AgeDate` has no effect, since the format keeps only the date. A date earlier than the one in the subitem goes to `GetYear` unchecked, just as a subitem date in the future does now.

A test should enable the age cell, set `AgeDate` to a fixed day and check the printed number on either side of a birthday, once for `GetPrintData` and once for `GetPrintDataKimono`; with a fixed date, such a check no longer depends on the day it runs. A further case should leave `AgeDate` null and compare with what `GetYear` returns for today. The chosen date is a matter for one print run, so I do not put it in the saved settings, and a caller who wants it sets it each time.

@@ -44,6 +44,25 @@
         /// Position where each continuation line starts after a wrap.
         /// </summary>
         public int stP=150;
+        /// <summary>
+        /// Date that printed ages are counted to. Null, the default, means today. It is not part of
+        /// the saved settings.
+        /// </summary>
+        public DateTime? AgeDate = null;
+        //*********************************************************************
+        #region　GetAge
+        /*-------------------------------------------------------------------------
+         * プロシージャ：GetAge
+         *-----------------------------------------------------------------------*/
+        #endregion
+        private int GetAge(string ymd)
+        {
+            // The "/" in the format is the current culture's date separator.
+            DateTime dt = this.AgeDate ?? DateTime.Now;
+            string n1 = dt.ToString("yyyy/MM/dd");
+
+            return ClsYMD.GetYear(n1, ymd);
+        }
         //*********************************************************************
         #region　Init
         /*-------------------------------------------------------------------------
@@ -271,13 +290,8 @@
 
             if (PSetArray[0, 5].Sw == 1) {
 
-                // The first argument to ClsYMD.GetYear is today's date; the "/" in the format is
-                // the current culture's date separator. The second argument is subitem 5. The
-                // result is what gets printed.
-                DateTime dt = DateTime.Now;
-                string n1 = dt.ToString("yyyy/MM/dd");
-                string n2 = dat.SubItems[5].Text;
-                int age = ClsYMD.GetYear(n1, n2);
+                // The age is worked out from subitem 5, as of AgeDate or, if that is null, today.
+                int age = GetAge(dat.SubItems[5].Text);
 
                 ln = ln + n.ToString() + "," + age.ToString() + ",";
                 n = n + PSetArray[0, 5].Ln;
@@ -466,12 +480,9 @@
 
             if (PSetArray[0, 7].Sw == 1) {
 
-                DateTime dt = DateTime.Now;
-                string n1 = dt.ToString("yyyy/MM/dd");
-                // The age-style field takes its second argument from subitem 7, the same subitem
-                // cell 6 prints.
-                string n2 = dat.SubItems[7].Text;
-                int age = ClsYMD.GetYear(n1, n2);
+                // The age is worked out from subitem 7, the same subitem cell 6 prints, as of
+                // AgeDate or, if that is null, today.
+                int age = GetAge(dat.SubItems[7].Text);
 
                 ln = ln + n.ToString() + "," + age.ToString() + ",";
                 n = n + PSetArray[0, 7].Ln;
